Exporting reports for several selected objects can lose some without saying so. In one-file-per-object mode, objects that share a name are sent to the same file, yet the closing message counts them all. In both modes one failing object stops the whole run, and an object that yields no document is skipped silently. Every object should end up either in the output or named in a closing warning with the reason, kept short for long lists. If no objects could be loaded, say so. Trouble-free runs with distinct names keep today's file names and messages.

The export loops treat a set of objects as if nothing could go differently from one object to the next. In both modes each object is rendered alone through strategy.Generate, and whatever comes back non-null is used. The only trace of what happened is a counter, and that counter cannot tell the user which objects are absent.

The most damaging case is the one-file-per-object mode. The target path is built from the chosen prefix, the object's Name with invalid characters replaced, and the extension. Nothing in that path tells two objects apart if their names match. The loop hands the same path to SelectedExporter.Export twice and increments count twice.

Take the prefix "Rel", the extension ".pdf" and three objects named "P-1", "P-1" and "P-2". Under the present lines the targets are Rel_P-1.pdf, Rel_P-1.pdf again, and Rel_P-2.pdf. Unless the exporter refuses an existing file, which I think is unlikely after a save dialog, the second report replaces the first, and the question says that 3 reports were generated while two files exist.

There are two quieter routes to the same collision. An object without a readable Name falls back to "Item", so two such objects share a path. Replacing invalid characters can also bring distinct names together: "A/B" becomes "A_B", which then clashes with an object really called "A_B". The check therefore has to run on the cleaned name, after the fallback and the replacement, and not on the raw one.

The second weakness is how failures travel. Neither loop has a handler around Generate, so an exception for one object goes straight to the outer catch, which shows "Erro ao exportar" with the message alone. In merged mode everything rendered so far is thrown away. In separate mode the files already written stay on disk, but the user is told neither which object failed nor how many files exist.

A null document is the third gap. Both loops step over it, and in merged mode the comment admits that if every generation returns null, no file is written and no message is shown. The user picks a path, confirms, and nothing happens. Separate mode behaves the same way, because its question requires count to be above zero.

I want one account per run, shared by both modes: a list of failures created before the MergeReports branch, each entry holding the object's name and the reason. Rendering a single object moves into one method that records either an exception or a null result and returns null in both cases. The merged loop can keep its existing null test and its page-break logic exactly as they are; if the first object fails, the next successful one simply becomes the master document.

In separate mode the write itself can also fail for just one object, for instance when its target file is open elsewhere. I give SelectedExporter.Export its own handler there, so count and lastPath advance only after a successful write. In merged mode there is a single write for the whole result, so an exception from it still belongs to the outer catch and keeps its present message.

For distinct names I considered adding an index to every file, or the time with seconds. An index would rename files in runs that work today, and a time would not reliably separate two quick iterations. Suffixing only the repeats leaves the ordinary case alone. I keep the names used in the run in a HashSet with OrdinalIgnoreCase, because "p-1" and "P-1" are the same file on Windows. With the earlier example the targets become Rel_P-1.pdf, Rel_P-1_2.pdf and Rel_P-2.pdf, and the count of 3 is true.

The suffix has to be checked as well, since an object may genuinely be called "P-1_2". If it follows two objects named "P-1", its first candidate is already taken, so it gets "P-1_2_2". Looping until HashSet.Add accepts the candidate covers this without a special rule. I deliberately do not look at files already in the folder: repeating an export under the same prefix targets the same paths today, and that should stay so.

Reading the name moves into its own method because the failure list needs it as well as the file path. There is one small difference. Today a Name that exists but holds null gets past the inner catch and then fails on Split, which ends the run. Treating null like a missing Name gives "Item" instead. An empty string is left as it is, so its file name does not change.

The closing messages go into one method for both modes. If there are failures it shows a warning first, with the total and at most ten entries, followed by a line saying how many more there are; a broken template would fail for every object, and an unbounded message box would be useless. After that it asks the existing question, with its wording unchanged, if count is above zero. With four objects of which the second throws, the merged file holds three reports, the warning names the missing one, and the question says 3 items.

There is also the case where loading yields no objects at all, so the loop never runs and both count and the failure list are empty. Today that ends in silence too. The closing method gives it its own warning, since there is no object to name. I do not try to detect a partly loaded selection: matching loaded objects back to selected items would need an identity that still has to be checked, so that stays outside this work.

Tests should use a fake strategy, exporter and dialog service. They should pin the three paths for two equal names and one distinct one, the clash that differs only in case, and the "P-1_2" case. They should also check that one throwing object leaves the others exported in both modes, that a null document is named in the warning, that twelve failures list ten plus a remainder of 2, and that a clean run shows only the existing question. A failing write in merged mode should still reach the outer error message.

@@ -6,7 +6,8 @@
  * the same XAML, clean it the same way, and pass it with provider, engine, objects and
  * GlobalSettings to the first strategy that can handle the provider. The IsDirty flag guards
  * clear, load and leaving with a confirmation, and save/load clear it only after TemplateXaml has
- * been assigned.
+ * been assigned. Export renders each selected object on its own. An object that fails does not
+ * stop the others, and every object left without a report is named in a closing warning.
  */
 using System;
 using System.Collections.Generic;
@@ -723,7 +724,10 @@
                 string baseFileName = $"Relatório_{safeTypeName}_{DateTime.Now:yyyyMMdd_HHmm}";
 
                 // Merge mode writes one file holding every object's report. Otherwise one file is
-                // written per object.
+                // written per object. Both modes record here each object that ends up without a
+                // report, together with the reason.
+                var failures = new List<string>();
+
                 if (MergeReports)
                 {
                     string outPath = _dialogService.ShowSaveFileDialog("Salvar Relatório Mesclado", filter, extension, $"{baseFileName}{extension}");
@@ -734,10 +738,8 @@
 
                     foreach (var obj in objs)
                     {
-                        // Each object is rendered alone, so the template is applied once per
-                        // object.
-                        var singleObjList = new List<object> { obj };
-                        var doc = strategy.Generate(provider, _engine, currentXaml, singleObjList, GlobalSettings);
+                        // A failed object gives null and is left out of the merged document.
+                        FlowDocument doc = GenerateForObject(strategy, provider, currentXaml, obj, failures);
 
                         if (doc != null)
                         {
@@ -772,14 +774,11 @@
                         }
                     }
 
-                    // If every generation returned null, no file is written and no message is
-                    // shown.
-                    if (masterDoc != null)
-                    {
-                        SelectedExporter.Export(masterDoc, outPath);
-                        if (_dialogService.AskQuestion($"Relatório mesclado gerado ({count} itens).\nAbrir pasta?", "Sucesso"))
-                            _dialogService.OpenFolder(outPath);
-                    }
+                    // If no object produced a document, no file is written and only the warning
+                    // is shown.
+                    if (masterDoc != null) SelectedExporter.Export(masterDoc, outPath);
+
+                    ReportExportOutcome(count, failures, $"Relatório mesclado gerado ({count} itens).\nAbrir pasta?", outPath);
                 }
                 else
                 {
@@ -793,40 +792,102 @@
 
                     int count = 0;
                     string lastPath = selectedPath;
+                    // Windows file names ignore case, so names that differ only in case also
+                    // count as repeated.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var obj in objs)
                     {
-                        var singleObjList = new List<object> { obj };
-                        var doc = strategy.Generate(provider, _engine, currentXaml, singleObjList, GlobalSettings);
+                        FlowDocument doc = GenerateForObject(strategy, provider, currentXaml, obj, failures);
 
                         if (doc != null)
                         {
-                            // Falls back to "Item" when the object has no readable Name property.
-                            string name = "Item";
-                            try { name = (string)((dynamic)obj).Name; } catch { }
-
+                            string name = GetObjectName(obj);
+
+                            // Uniqueness is checked after the replacement, because "A/B" and
+                            // "A_B" give the same file name.
                             string safeName = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                            string uniqueName = MakeUniqueName(safeName, usedNames);
                             // Each file is named prefix_name plus the extension. For example,
                             // prefix "Rel" with an object named "P-1" and ".pdf" gives
-                            // "Rel_P-1.pdf".
-                            string fullPath = Path.Combine(directory, $"{fileNameBase}_{safeName}{extension}");
-
-                            SelectedExporter.Export(doc, fullPath);
-                            lastPath = fullPath;
-                            count++;
+                            // "Rel_P-1.pdf", and a second "P-1" gives "Rel_P-1_2.pdf".
+                            string fullPath = Path.Combine(directory, $"{fileNameBase}_{uniqueName}{extension}");
+
+                            // A file that cannot be written costs only its own object.
+                            try
+                            {
+                                SelectedExporter.Export(doc, fullPath);
+                                lastPath = fullPath;
+                                count++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add($"{name}: {ex.Message}");
+                            }
                         }
                     }
 
-                    // The folder question appears only if at least one file was written. The
-                    // folder shown is the one holding the last file written.
-                    if (count > 0 && _dialogService.AskQuestion($"{count} relatórios gerados.\nAbrir pasta?", "Sucesso"))
-                    {
-                        _dialogService.OpenFolder(lastPath);
-                    }
+                    // The folder shown is the one holding the last file written.
+                    ReportExportOutcome(count, failures, $"{count} relatórios gerados.\nAbrir pasta?", lastPath);
                 }
             }
             catch (Exception ex) { _dialogService.ShowError($"Erro ao exportar:\n{ex.Message}", "Erro"); }
         }
+
+        /// <summary>
+        /// Renders the template for a single object. An exception or a missing document is recorded
+        /// in failures and gives null, so the caller can go on with the remaining objects.
+        /// </summary>
+        private FlowDocument GenerateForObject(
+            IReportGenerationStrategy strategy,
+            ICivilObjectTokenProvider provider,
+            string xaml,
+            object obj,
+            List<string> failures)
+        {
+            try
+            {
+                // The list holds only this object, so the template is applied once per object.
+                var singleObjList = new List<object> { obj };
+                var doc = strategy.Generate(provider, _engine, xaml, singleObjList, GlobalSettings);
+
+                if (doc == null) failures.Add($"{GetObjectName(obj)}: nenhum documento gerado.");
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{GetObjectName(obj)}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes an export. Objects without a report are listed first, and the folder question
+        /// follows only if at least one report was written.
+        /// </summary>
+        private void ReportExportOutcome(int count, List<string> failures, string successMessage, string outputPath)
+        {
+            // Neither a report nor a failure means that there was no object to go through.
+            if (count == 0 && failures.Count == 0)
+            {
+                _dialogService.ShowWarning("Nenhum objeto foi carregado para o relatório.", "Aviso");
+                return;
+            }
+
+            if (failures.Count > 0)
+            {
+                // A broken template fails for every object, so the list is kept short.
+                const int maxListed = 10;
+                string details = string.Join("\n", failures.Take(maxListed));
+                if (failures.Count > maxListed) details += $"\n... e mais {failures.Count - maxListed}.";
+
+                _dialogService.ShowWarning($"Objetos sem relatório ({failures.Count}):\n{details}", "Aviso");
+            }
+
+            if (count > 0 && _dialogService.AskQuestion(successMessage, "Sucesso"))
+                _dialogService.OpenFolder(outputPath);
+        }
+
         // Helpers
         private static string FlowDocToXaml(FlowDocument doc) => System.Windows.Markup.XamlWriter.Save(doc);
         /// <summary>
@@ -841,5 +902,29 @@
                 return (FlowDocument)System.Windows.Markup.XamlReader.Load(xr);
             }
         }
+        /// <summary>
+        /// Falls back to "Item" when the object has no readable Name property or the name is null.
+        /// </summary>
+        private static string GetObjectName(object obj)
+        {
+            string name = null;
+            try { name = (string)((dynamic)obj).Name; } catch { }
+            return name ?? "Item";
+        }
+        /// <summary>
+        /// Returns the name itself the first time and adds "_2", "_3" and so on for repeats. The
+        /// result is registered in usedNames.
+        /// </summary>
+        private static string MakeUniqueName(string safeName, HashSet<string> usedNames)
+        {
+            string candidate = safeName;
+            // Add returns false for a name already taken, including one that another object
+            // carries with the suffix as part of its own name.
+            for (int n = 2; !usedNames.Add(candidate); n++)
+            {
+                candidate = $"{safeName}_{n}";
+            }
+            return candidate;
+        }
     }
 }
